The zoom menu only keeps its ticks right in the simple case. If its checked state is refreshed while no zoomable element is held, or before the menu's entries exist, it throws instead of showing nothing ticked. An element whose factor is a rounding error away from an entry leaves that entry unticked. "ZoomTo" messages carrying zero, a negative number, NaN or infinity are not rejected.

Refreshing should always be safe, a new menu should reflect an element already held, rounding should not lose the tick, and factors that are not positive finite numbers should be ignored and tick nothing.

The menu has two places that ask the arbiter for the current element, and they disagree about what can come back. The "ZoomTo" handler reads Message and then tests it for null, with a comment saying that a message is ignored when there is no element. UpdateChildIsCheckedValues reads the same Message and goes straight to zoomableElement.ZoomFactor inside the loop. If one reader has to expect null, so does the other, and the refresh is the one that breaks.

Having no element is an ordinary state for a menu like this, probably whenever nothing zoomable is active. The right picture then is a menu with no ticks. Simply leaving the method early would avoid the exception but would also leave the last tick standing, so the menu would go on claiming a factor for an element that is gone. I therefore want the loop to run in that case too and set IsChecked to false on every child.

There is a second null hiding in the same expression. Both readers write the arbiter as a cast with as and dereference the result at once, so a CanExecuteCommandArbiter that is not yet assigned fails before Message is even reached. The decorator is given a callback, and if it uses that callback while it is still being constructed, the property has probably not been set yet. One private property that returns null when the decorator is not there, and its Message otherwise, gives both readers the same answer and removes the duplicated cast.

Construction order matters for the children as well. ZoomLevels is assigned in this class's constructor body, and the comment beside it says that the base constructor has already run by then. Any callback arriving during base construction finds ZoomLevels null, and the foreach throws. Whether the base really triggers one that early still has to be checked, but nothing in this class rules it out, and the refresh is cheap to make safe.

Returning when ZoomLevels is null is not enough by itself, because the refresh that was skipped would be lost. A menu created while an element is already held would then stay unticked until the next callback. Calling UpdateChildIsCheckedValues once, right after ZoomLevels is assigned, closes that gap. It is safe there because the method copes with a missing arbiter and a missing element, and with neither present it only sets the fresh children to unchecked.

The comparison is the next problem. The present comment states plainly that it is exact double equality and that a factor matching no child leaves everything unticked. That is fine for an element that was set directly from a menu entry, but not for one that got there by arithmetic. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, which is not equal to 1.0, so with entries 0.5, 1.0 and 2.0 the present loop ticks nothing although the user is at one hundred percent for every practical purpose.

I compare with a tolerance instead, taken as a share of the element's factor. For that element the distance to 1.0 is about 1.1e-16 and the permitted distance is just under 1e-6, so the 1.0 entry is ticked, while 0.5 and 2.0 are far outside. An element at 1.01 is 0.01 away from 1.0 and the limit is about 1.01e-6, so it still ticks nothing, exactly as it does today. The tolerance forgives rounding and does not snap to the nearest entry.

A fixed absolute tolerance would be simpler to write, but zoom factors are ratios. The same absolute gap means far more at a factor of 0.01 than at 100, and rounding error also grows with the size of the value. Scaling by the element's factor keeps the rule even across the range. I also considered ticking whichever entry is closest, but that would put a tick on 1.0 for an element at 1.2, which is simply untrue.

Scaling does bring one trap. With an infinite factor on the element, the distance to any finite entry is infinite and so is the permitted distance, and infinity is less than or equal to infinity, so every entry would be ticked. The refresh therefore only attempts a match when the element's factor is a positive finite number. NaN would fail the comparison anyway, but the same test covers it openly. On the other side, an entry that is itself infinite or NaN fails against a finite limit, so the children need no separate check.

That same test belongs at the entrance of the "ZoomTo" handler. The payload is a bare double and reaches the class through a mediator, so its origin is not controlled here. In the present handler nothing looks at the number before the element is fetched, and the test that follows concerns only the element. A message carrying 0.0 or NaN is treated just like one carrying 2.0. With the check in front, 0.0, -1.0, NaN and either infinity end the handler before a target is looked up, and 2.0 goes on as before.

I ignore such a factor rather than throw, since the handler already treats a message it cannot act on that way when no element is held. Clamping to some smallest or largest factor would mean inventing limits that this class does not own. Very large or very small positive values still pass, because deciding how far an element can zoom is probably the element's own business.

One consequence deserves to be stated. An element whose own factor is zero or negative would today tick an entry with exactly that value, and it no longer will. I accept that, because the menu would then be marking a level that the handler refuses to apply. I leave the set of entries alone, so the menu is not silently shortened if the service offers an odd factor.

The comments have to follow the behaviour. The header says that the ticked child's factor equals the element's, and the method summary promises exact equality; both would become false. The remark on GetArbiter explains why a lambda is handed over, and it is a natural spot to record that the callback may run with no children or no element. The tolerance needs Math.Abs, so the System namespace has to be imported.

Tests should pin the refresh with no element held after an entry has been ticked, expecting no exception and no ticks at all. They should cover 0.9999999999999999 ticking only the 1.0 entry, 1.01 ticking none, and an infinite element factor ticking none. For the handler, a stand-in element should receive 2.0 and should not be called for 0.0, -1.0, NaN or infinity. A last case should build the menu while an element at 2.0 is already held and expect that entry to be ticked straight away.

@@ -2,9 +2,12 @@
  * Builds a zoom menu whose children are one menu item per zoom factor from the zoom service, and
  * handles "ZoomTo" mediator messages by zooming whichever zoomable element the arbiter currently
  * holds. The CanZoomToArbiterDecorator wraps the base arbiter, holds that element and is given a
- * callback into this class that ticks the child whose factor equals the element's current factor.
+ * callback into this class that ticks the child whose factor matches the element's current factor,
+ * allowing for rounding, and unticks every child when no element is held. A requested factor that
+ * is not a positive finite number is ignored.
  * The children receive the mediator, and the menu's own command does nothing.
  */
+using System;
 using System.ComponentModel.Composition;
 using DALLETRA.Common;
 using DALLETRA.MvvmCore;
@@ -26,6 +29,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class ZoomMenuItemViewModel : MessageCacheMenuItemViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// How far apart two factors may lie, as a share of the element's factor, and still count
+        /// as the same zoom level. It covers rounding from repeated zoom steps, not real
+        /// differences such as 1.0 and 1.01.
+        /// </summary>
+        private const double RelativeZoomFactorTolerance = 1e-6;
+
+        #endregion
+
         #region Construction
 
         [ImportingConstructor]
@@ -39,6 +53,11 @@
             // The base constructor has run by now, so Mediator is already set when it is handed to
             // each child.
             ZoomLevels = CreateZoomLevels(zoomService);
+
+            // A refresh requested during base construction found no children, so the state of an
+            // element that is already held is applied here.
+            UpdateChildIsCheckedValues();
+
             Header = TextResources.MenuItem_Zoom_Name;
         }
 
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// The lambda lets the decorator refresh the children's checked state without holding a
-        /// reference to the child items.
+        /// reference to the child items. It may be called before the children exist or while no
+        /// element is held, and the refresh copes with both.
         /// </summary>
         protected override OperationExecutionArbiter GetArbiter(OperationExecutionArbiter baseArbiter)
         {
@@ -78,6 +98,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The element the arbiter last recorded, or null when it holds none or when the arbiter
+        /// itself has not been assigned yet.
+        /// </summary>
+        private IZoomable CurrentZoomableElement
+        {
+            get
+            {
+                CanZoomToArbiterDecorator arbiter = CanExecuteCommandArbiter as CanZoomToArbiterDecorator;
+                return arbiter == null ? null : arbiter.Message;
+            }
+        }
+
         public ZoomLevelMenuItemViewModel[] ZoomLevels
         {
             get;
@@ -99,9 +132,16 @@
 
         private void ZoomTo(double zoomFactor)
         {
+            // The payload is a bare double from the mediator, so a factor that makes no sense as a
+            // zoom level is dropped before a target is looked up.
+            if (!IsUsableZoomFactor(zoomFactor))
+            {
+                return;
+            }
+
             // The target is read from the decorator on each message rather than stored here, so it
             // is always the element the arbiter last recorded.
-            IZoomable zoomableElement = (CanExecuteCommandArbiter as CanZoomToArbiterDecorator).Message;
+            IZoomable zoomableElement = CurrentZoomableElement;
             
             // With no current zoomable element, the message is ignored.
             if (zoomableElement != null)
@@ -115,16 +155,41 @@
         #region Implementation
 
         /// <summary>
-        /// The comparison is exact double equality, so an element at 1.0 ticks only the 1.0 child,
-        /// and a factor matching no child leaves every child unticked.
+        /// The comparison allows for rounding, so an element at 0.9999999999999999 ticks the 1.0
+        /// child. A factor matching no child, an unusable factor or the lack of an element leaves
+        /// every child unticked.
         /// </summary>
         private void UpdateChildIsCheckedValues()
         {
-            IZoomable zoomableElement = (CanExecuteCommandArbiter as CanZoomToArbiterDecorator).Message;
+            // The constructor refreshes the children itself once they have been created.
+            if (ZoomLevels == null)
+            {
+                return;
+            }
+
+            IZoomable zoomableElement = CurrentZoomableElement;
+            bool canMatch = zoomableElement != null && IsUsableZoomFactor(zoomableElement.ZoomFactor);
             foreach (ZoomLevelMenuItemViewModel child in ZoomLevels)
             {
-                child.IsChecked = child.ZoomFactor == zoomableElement.ZoomFactor;
-            }
+                child.IsChecked = canMatch && IsSameZoomFactor(child.ZoomFactor, zoomableElement.ZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Only positive finite numbers are zoom factors. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableZoomFactor(double zoomFactor)
+        {
+            return zoomFactor > 0.0 && !double.IsInfinity(zoomFactor);
+        }
+
+        /// <summary>
+        /// The element's factor must be usable: an infinite one would make the permitted distance
+        /// infinite and match every child.
+        /// </summary>
+        private static bool IsSameZoomFactor(double childFactor, double elementFactor)
+        {
+            return Math.Abs(childFactor - elementFactor) <= RelativeZoomFactorTolerance * elementFactor;
         }
 
         #endregion
